The connection to the Crowd Control app drops whenever a single message can't be turned into a request. Today an empty message (a bare NUL), a message holding just null, or a piece of malformed JSON makes the mod act as if the app had hung up. It logs that the app closed the connection, or an error, then disconnects and waits a few seconds before reconnecting. Any effect requests sent in that gap are lost. Only a real end of stream should end the connection. Messages that carry no usable request should be skipped, and unreadable ones logged, while reading goes on.

The reading thread in `Run` loops on `ReadMessage<EffectRequest>(m_stream) is { } request` and queues each request it gets. `ReadMessage` collects bytes until it meets a NUL or the end of the stream. It returns null when `b < 0` and otherwise hands the collected text straight to `JsonConvert.DeserializeObject<T>`. The problem is that null from `ReadMessage` carries two meanings. It can mean the stream has ended. It can also mean a complete message was read but deserialized to nothing. The loop in `Run` cannot tell these apart, so it treats both as the app closing the connection.

Here are two concrete cases. First, suppose the app sends a lone NUL, for example as a spacer or keep-alive. `ReadByte` returns 0 at once, so `b` is 0 and the byte buffer is empty. Json.NET gives null for empty text, so the loop exits. The mod logs "The Crowd Control app closed the connection.", the `using` disposes the `TcpClient`, `m_stream` becomes null and the thread sleeps `RETRY_MS`, 3000 ms, before reconnecting. The log line is false and the connection is torn down for nothing. Second, suppose the text before the NUL is `{"id":`. Deserializing it throws a `JsonSerializationException`, which falls into the general `catch (Exception e)`. That logs "Crowd Control link: …" and again drops the connection and sleeps. In both cases, responses the game sends through `Send` while `m_stream` is null are silently dropped. Requests the app sends during those three seconds never arrive.

I want only a real end of stream to end the connection. Every complete message, whatever its content, should be handled inside the read loop. To get there I split reading from parsing. A new private static helper reads the raw text of one NUL-ended message. It returns null only when the stream ends before a NUL arrives, and for a completed message it returns the decoded string, which may be empty. The `Run` loop then keeps going as long as text keeps arriving, and it parses each piece on its own.

The parsing goes into a small instance method, because it needs `m_mod.Logger` to report what it skips. Empty or whitespace text gives null without logging, since it is harmless. A `JsonException` is caught and logged, and it also gives null. That covers `JsonReaderException` for broken syntax and `JsonSerializationException` for well-formed JSON of the wrong shape, since both derive from `JsonException` in the library the file already imports. Text that deserializes to null, such as the literal `null`, also gives null. The loop queues only non-null results. I log with `LogError` and the same "Crowd Control link:" prefix the file already uses, so these entries sit with the other link errors.

I considered changing `ReadMessage` so that it no longer returns null for anything but end of stream. It is public and static, though, and the tests may call it alongside `WriteMessage`. Its documented behaviour, null when the stream ends and otherwise whatever Json.NET makes of the text, should keep working for them. So `ReadMessage` keeps its signature and its results, including throwing on bad JSON. It is now written on top of the same raw-text helper, so the byte loop exists in one place. Its result for every input stays exactly as it is today, because it still returns null on `b < 0` and still calls `DeserializeObject<T>` on the same text.

I also looked at catching the exception around the whole `Run` loop body instead. That is where errors land today, but the connection would still be gone by the time the exception reaches that handler. The skip decision has to sit per message, between reading and queuing. That is why parsing moves into its own method rather than getting another catch clause at the connection level.

A few edge cases need care. A message cut off by the end of the stream still yields null from the raw reader, because `b < 0` there, so a partial request is never parsed. That is the same as today. Multi-byte UTF-8 characters are unaffected, because the bytes are still gathered whole before decoding. A skipped message cannot be answered, because without a parsed request there is no id to put in a response. The app will have to time that one out itself, which is no worse than now, when the whole connection goes down. The "closed the connection" log line becomes true again, since it is now reached only when the stream really ends.

The comment at the top of the class describes the protocol. It stays accurate, but I extend it with a sentence saying that messages carrying no request are skipped instead of ending the link, because that is now part of how the client reads. The new helper gets a summary in the same style as `ReadMessage`'s, stating that the NUL is not included and that null means the stream ended first.

A test should write a lone NUL, then `{"id":` with a NUL, then the literal `null` with a NUL, then a valid request over the fixture's app socket, and check that the valid request still comes out of `TryGetRequest` on the same connection. A second test should confirm that `ReadMessage` still returns null when the stream ends mid-message and still throws on malformed JSON, so the public helper's behaviour stays pinned.

@@ -10,7 +10,8 @@
 namespace CrowdControl;
 
 // The link to the Crowd Control app: the mod connects to the app, which sends each effect request as
-// JSON ended by a NUL byte and takes each response back the same way.
+// JSON ended by a NUL byte and takes each response back the same way. A message that holds no request
+// (empty, null or unreadable JSON) is skipped; only the end of the stream ends the link.
 public class NetworkClient
 {
     private const int RETRY_MS = 3000;
@@ -63,8 +64,10 @@
                 using var tcp = new TcpClient(m_host, m_port);
                 m_stream = tcp.GetStream();
                 m_mod.Logger.LogInfo($"Connected to the Crowd Control app at {m_host}:{m_port}.");
-                while (ReadMessage<EffectRequest>(m_stream) is { } request)
-                    m_requests.Enqueue(request);
+                while (ReadText(m_stream) is { } text)
+                {
+                    if (ParseRequest(text) is { } request) m_requests.Enqueue(request);
+                }
                 m_mod.Logger.LogInfo("The Crowd Control app closed the connection.");
             }
             catch (SocketException) { }
@@ -79,10 +82,36 @@
     /// </summary>
     public static T ReadMessage<T>(Stream stream) where T : class
     {
+        var text = ReadText(stream);
+        return text == null ? null : JsonConvert.DeserializeObject<T>(text);
+    }
+
+    /// <summary>
+    /// Reads the text of one NUL-ended message, without the NUL; null when the stream ends first.
+    /// </summary>
+    private static string ReadText(Stream stream)
+    {
         var bytes = new MemoryStream();
         int b;
         while ((b = stream.ReadByte()) > 0) bytes.WriteByte((byte)b);
-        return b < 0 ? null : JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes.ToArray()));
+        return b < 0 ? null : Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
+    /// <summary>
+    /// Turns the text of one message into a request; null when it holds none, so the link stays up.
+    /// </summary>
+    private EffectRequest ParseRequest(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            return JsonConvert.DeserializeObject<EffectRequest>(text);
+        }
+        catch (JsonException e)
+        {
+            m_mod.Logger.LogError($"Crowd Control link: skipped an unreadable request: {e.Message}");
+            return null;
+        }
     }
 
     public static void WriteMessage(Stream stream, object message)
